The date grid can only change dates that already exist. There is no way to add a new date or remove one, because the page ignores the grid's insert and delete commands. When a user fills in the insert form or clicks delete, the stored list stays exactly as it was. The page should add a new row holding the date chosen in the date picker, or no date if the picker was cleared. It should also remove the chosen row. Both changes must last across postbacks, just as edits already do.

Today the grid property wires up three handlers. NeedDataSource binds the grid to the `Dates` array kept in view state. CreateColumnEditor gives the "Date" column a `RadDatePickerEditor`. UpdateCommand reads that editor and overwrites one element of the array. Nothing listens to the grid's InsertCommand or DeleteCommand. If the grid raises either one, no handler runs and `Dates` stays untouched. On the next bind the grid shows the same rows as before. So the page can edit rows but can never add or remove them, which is a big gap for a page whose whole job is to keep a list of dates.

The view-state array is the one source of truth, so inserting and deleting both come down to changing that array. The array is fixed-size, and this is the main difference from the update path. UpdateCommand depends on the getter returning the stored array itself. Writing `Dates[e.Item.DataSetIndex]` changes view state directly, and the existing comment says so. Insert and delete change the length, so they cannot work in place. Each has to build a new array and save it through the `Dates` setter, which writes `ViewState["Dates"]`. I will keep the in-place comment on the update path, because it stays true there, and add comments on the new handlers that explain why they use the setter.

For insert, the new row's date has to come from the same date-picker editor the edit form uses. The current update handler reads it inline. It looks up the "Date" column through `OwnerTableView.GetColumn`, casts it to `GridBoundColumn`, casts its `ColumnEditor` to `RadDatePickerEditor`, and turns an empty `Text` into `DBNull.Value` and anything else into `DateTime.Parse(editor.Text)`. I don't want to copy those three lines and the cast warnings into a second handler. So I am moving them into a private helper that takes the command's `GridItem` and returns the value. Update and insert both call it. The comments about the casts and the empty-text case move with the code, so they stay next to what they describe. Update behaves exactly as before. It reads the same column through the same item's owner table view and writes the same value to the same index.

I also considered keeping the helper inline and just reading `e.Item` in each handler. But then the rules for "cleared picker means no date" and "wrong column type throws InvalidCastException" would exist in two places and could drift apart. One reader for the edited date keeps both forms consistent. This matters most for the cleared-picker case. An inserted row with no date should be stored as `DBNull.Value`, the same way an edited row with a cleared date already is.

Insert appends to the end of the list. It builds an array one element longer, copies the current elements across with `Array.Copy`, puts the new value in the last slot, and assigns the result to `Dates`. Appending is the simplest choice, and it fits how the grid binds: NeedDataSource hands over the array in order, so the new date appears as the last row. `Array` is in `System`, which the file already imports, so no new using is needed.

Delete takes `e.Item.DataSetIndex`, the same index the update path already trusts, and builds an array one element shorter. It copies the elements before the index and then the elements after it, shifted down by one. It then stores the result through the setter. Because the grid rebinds from `Dates`, the rows after the deleted one get new `DataSetIndex` values that match the shorter array. Later updates will therefore hit the right element.

For delete I am adding a bounds check. If the index is negative or not less than the array length, the handler returns without changing anything. This is not a general null guard. It covers a real case for a view-state list. A stale request, such as a second click on a row that is already gone, could carry an index that no longer exists. Without the check, `Array.Copy` would throw or the new array size would be wrong. Skipping the request leaves the list as the user last saw it, which is the least surprising result.

Now some concrete values. On a first request `Dates` holds 2006-01-01, 2006-01-02 and 2006-01-03. Under the current lines, an insert with 2006-02-01 picked in the date picker changes nothing: the array still has three elements and the grid still shows three rows. With the new lines, the array becomes 2006-01-01, 2006-01-02, 2006-01-03, 2006-02-01, and the fourth row shows the new date. Deleting the second row (index 1) today also leaves three rows. With the new lines the array becomes 2006-01-01, 2006-01-03. A later edit of the second visible row then writes `Dates[1]`, which is now the former third date, and that is the intended result.

Besides the new handlers, the `RadGrid1` setter has to detach and attach two more events, `InsertCommand` and `DeleteCommand`. Both use `GridCommandEventHandler` like UpdateCommand. They go into the same remove-then-add pattern, so swapping the grid never leaves the old grid calling into this page. Several comments also become inaccurate. The file header says the setter moves three handlers and describes only the update path. The NeedDataSource comment says the grid shows the edits that UpdateCommand wrote. The CreateColumnEditor comment should mention that the same picker serves the insert form too. All three need updating.

Whether the grid actually offers an insert form and a delete button is decided in the page markup, not in this code-behind. The markup probably already exposes them or has to be checked for a command item and a delete column. This code only makes sure that when the grid raises those commands, the list changes. The grid rebinds itself after these commands through NeedDataSource, which reads the updated `Dates`, so no explicit rebind is needed here.

Tests against this page should check four things. An insert with a picked date adds exactly one row at the end holding that date. An insert with a cleared picker adds a row with no date. Deleting a middle row removes only that row and keeps the others in order. A delete followed by an update of a later row changes the correct date. It would also be worth checking that the count survives a further postback, which shows the new array really went into view state and did not exist only for one request.

@@ -1,7 +1,8 @@
 /*
  * This page shows a grid of dates kept in view state, so edits survive postbacks. Setting RadGrid1
- * moves the three event handlers from the old grid to the new one. CreateColumnEditor gives the
- * "Date" column a date-picker editor, and UpdateCommand reads that editor back into the array.
+ * moves the five event handlers from the old grid to the new one. CreateColumnEditor gives the
+ * "Date" column a date-picker editor; UpdateCommand reads that editor back into the array,
+ * InsertCommand appends the picked date as a new row and DeleteCommand removes a row.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
 					_RadGrid1.NeedDataSource -= new Telerik.WebControls.GridNeedDataSourceEventHandler(RadGrid1_NeedDataSource);
 					_RadGrid1.UpdateCommand -= new Telerik.WebControls.GridCommandEventHandler(RadGrid1_UpdateCommand);
 					_RadGrid1.CreateColumnEditor -= new Telerik.WebControls.GridCreateColumnEditorEventHandler(RadGrid1_CreateColumnEditor);
+					_RadGrid1.InsertCommand -= new Telerik.WebControls.GridCommandEventHandler(RadGrid1_InsertCommand);
+					_RadGrid1.DeleteCommand -= new Telerik.WebControls.GridCommandEventHandler(RadGrid1_DeleteCommand);
 				}
 				_RadGrid1 = value;
 				if (_RadGrid1 != null)
@@ -58,6 +61,8 @@
 					_RadGrid1.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(RadGrid1_NeedDataSource);
 					_RadGrid1.UpdateCommand += new Telerik.WebControls.GridCommandEventHandler(RadGrid1_UpdateCommand);
 					_RadGrid1.CreateColumnEditor += new Telerik.WebControls.GridCreateColumnEditorEventHandler(RadGrid1_CreateColumnEditor);
+					_RadGrid1.InsertCommand += new Telerik.WebControls.GridCommandEventHandler(RadGrid1_InsertCommand);
+					_RadGrid1.DeleteCommand += new Telerik.WebControls.GridCommandEventHandler(RadGrid1_DeleteCommand);
 				}
 			}
 		}
@@ -78,8 +83,8 @@
      
 		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
-			// The grid binds to the view-state array, so it shows the edits that UpdateCommand
-			// wrote there.
+			// The grid binds to the view-state array, so it shows the edits, insertions and
+			// deletions that the Update, Insert and Delete commands wrote there.
 			RadGrid1.DataSource = Dates;
 		}
    
@@ -106,8 +111,8 @@
 		{
 			if (e.Column is Telerik.WebControls.GridBoundColumn)
 			{
-				// Only a bound column whose UniqueName is "Date" gets the picker; other columns
-				// leave e.ColumnEditor unchanged.
+				// Only a bound column whose UniqueName is "Date" gets the picker, in both the edit
+				// and the insert form; other columns leave e.ColumnEditor unchanged.
 				if (e.Column.UniqueName == "Date")
 				{
 					e.ColumnEditor = new RadDatePickerEditor();
@@ -117,16 +122,50 @@
    
 		private void RadGrid1_UpdateCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
 		{
-			// Both casts assume the Date column is bound and uses the editor set in
-			// CreateColumnEditor; otherwise they throw InvalidCastException.
-			Telerik.WebControls.GridBoundColumn column = (Telerik.WebControls.GridBoundColumn)e.Item.OwnerTableView.GetColumn("Date");
-			RadDatePickerEditor editor = (RadDatePickerEditor)column.ColumnEditor;
-			// Parse reads the editor's Text, which comes from the picker's SelectedDate. The Text is
-			// empty when the date was cleared, and the row then holds no date.
-			object modifiedDate = editor.Text.Length == 0 ? (object)DBNull.Value : DateTime.Parse(editor.Text);
+			object modifiedDate = ReadEditedDate(e.Item);
 			// Dates returns the stored array itself, so writing one element updates view state
 			// without the setter. For example, editing the second row writes Dates[1].
 			Dates[e.Item.DataSetIndex] = modifiedDate;
 		}
+
+		private object ReadEditedDate(Telerik.WebControls.GridItem item)
+		{
+			// Both casts assume the Date column is bound and uses the editor set in
+			// CreateColumnEditor; otherwise they throw InvalidCastException.
+			Telerik.WebControls.GridBoundColumn column = (Telerik.WebControls.GridBoundColumn)item.OwnerTableView.GetColumn("Date");
+			RadDatePickerEditor editor = (RadDatePickerEditor)column.ColumnEditor;
+			// Parse reads the editor's Text, which comes from the picker's SelectedDate. The Text is
+			// empty when the date was cleared, and the row then holds no date.
+			return editor.Text.Length == 0 ? (object)DBNull.Value : DateTime.Parse(editor.Text);
+		}
+
+		private void RadGrid1_InsertCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
+		{
+			// An inserted date goes after the existing rows. The array cannot grow in place,
+			// so a longer copy is stored through the setter.
+			object insertedDate = ReadEditedDate(e.Item);
+			object[] current = Dates;
+			object[] updated = new object[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = insertedDate;
+			Dates = updated;
+		}
+
+		private void RadGrid1_DeleteCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
+		{
+			object[] current = Dates;
+			int index = e.Item.DataSetIndex;
+			// An index outside the array comes from a stale row, so nothing changes.
+			if (index < 0 || index >= current.Length)
+			{
+				return;
+			}
+			// The rows after the deleted one move up by one, so their DataSetIndex values
+			// match the shorter array once the grid rebinds.
+			object[] updated = new object[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+			Dates = updated;
+		}
 	}
 }
